When a hero levels up and reaches the level at which one of its skills opens, nothing announces it. The level is simply copied over, so a screen that wants to show "new skill available" has to remember the old level and compare the tables itself. Other code should be told which hero gained which skill, once per skill, including when several levels are gained at once.

UpdateHeroLevel finds the hero for the player's current heroID and overwrites its level with the player's level in one statement. The previous level is lost at that moment, and it is the one value needed to tell a skill that has just opened from one that was open all along. Hero already carries skillId and skillLevel as parallel arrays, so the data for the answer exists, but nothing in this step consults it. Any interested code has to keep its own copy of the last level.

I want the announcement to come from UpdateHeroLevel, since both levels pass through it. It keeps the old level in a local, assigns the new one, and then raises an event for each skill whose threshold was crossed. Finding those skills belongs on Hero, next to the two arrays, so the manager never has to pair indexes itself. A plain C# event carrying the hero and the skill id is enough here; a UnityEvent with arguments would probably need its own subclass, depending on the Unity version, for no gain. Polling from the interface would only move the lost old level somewhere else.

The bounds matter: a skill counts when its threshold is strictly above the old level and at or below the new one. Take a hero with thresholds 1, 5, 10 and 15. Going from level 4 to 10, the present code sets level to 10 and says nothing; the new code sets level to 10 and then announces the skills at 5 and 10, in array order. Going from 10 to 11 announces nothing, and neither does a repeated notification at 10. The skill at threshold 1 is never announced to a hero that starts at level 1, which is right, because it was never locked.

A drop in level yields an empty list, because no threshold can be above the old level and at or below a smaller new one. If the level later climbs again, the skill is announced again; I accept that, as remembering past announcements would need extra saved state. A hero whose arrays were never set also gives an empty list, and if the arrays differ in length only the complete pairs are considered. An unknown heroID still fails on the null hero as it does today; this work does not touch that.

The list is complete before the first listener runs, so a listener that changes the level does not disturb the loop. Listeners see the new hero level, but PlayerManager also has its own UpdatePlayerSkillLock calls, and whether those have run by then still has to be checked before a listener relies on them. Tests should pin down the jump from 4 to 10, landing exactly on a threshold, an unchanged level, a drop, and a hero without skill arrays.

@@ -33,11 +33,23 @@
         Singleton<PlayerManager>.Instance.onLevelChange.AddListener(UpdateHeroLevel);
     }
 
+    /// <summary>
+    /// Raised once per skill when a level change opens it, with the hero and the skill id. The
+    /// hero already has its new level at that point.
+    /// </summary>
+    public event System.Action<Hero, string> onSkillUnlock;
+
     private void UpdateHeroLevel()
     {
         // The hero is looked up by the player's heroID each time the event fires; GetHero returns
         // null when no id matches.
-        GetHero(Singleton<PlayerManager>.Instance.player.heroID).level=Singleton<PlayerManager>.Instance.player.level;
+        Hero hero = GetHero(Singleton<PlayerManager>.Instance.player.heroID);
+        int oldLevel = hero.level;
+        hero.level = Singleton<PlayerManager>.Instance.player.level;
+        foreach (var item in hero.GetSkillsUnlockedSince(oldLevel))
+        {
+            onSkillUnlock?.Invoke(hero, item);
+        }
     }
 
     private void UpdateHeroExp() 
@@ -64,6 +76,28 @@
     public string name;
     public string[] skillId;
     public int[] skillLevel;
+    /// <summary>
+    /// Ids of the skills whose unlock level is above oldLevel and not above the current level. For
+    /// example, with unlock levels 1, 5, 10 and 15, going from 4 to 10 gives the second and third.
+    /// </summary>
+    public List<string> GetSkillsUnlockedSince(int oldLevel)
+    {
+        List<string> unlocked = new List<string>();
+        // A hero without a skill table has nothing to unlock.
+        if (skillId == null || skillLevel == null)
+        {
+            return unlocked;
+        }
+        int count = Mathf.Min(skillId.Length, skillLevel.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (skillLevel[i] > oldLevel && skillLevel[i] <= level)
+            {
+                unlocked.Add(skillId[i]);
+            }
+        }
+        return unlocked;
+    }
     /// <summary>
     /// 默认点亮的天赋
     /// </summary>
